Saving a workspace stores each object where it was first placed, not where it is now. If a player moves, turns or resizes an object after placing it, the save keeps the old position, rotation and scale. The unsaved-changes check also misses such changes.

Saving should store every object as it stands at that moment. The dirty check should report a moved object as a change. It should not flag a freshly loaded workspace as changed just because of tiny floating-point differences. A missing identifier and an empty one must still count as the same, as they do today.

`MediaController.CreateWorkspaceObject` takes the caller's `WorkspaceObjectProperties` and uses its position, rotation and scale to place the copy. It then keeps that same instance on the new `WorkspaceObject`. After that, nothing writes to those three fields again. `WorkspaceObjects` just projects `o.properties` out of the live list. `CurrentWorkspace` builds the `Workspace` from that projection, and both `SaveOnline` and `WorkspaceIsDirtyAsync` use `CurrentWorkspace`.

So the kept properties are a snapshot from the moment of placement. In a spaces app, objects are there to be grabbed and arranged, so this is a real loss. Take an object placed at (1, 0, 2) and then dragged to (3, 0, 2). `WorkspaceObjects` still reports (1, 0, 2). `SaveOnline` writes (1, 0, 2). `WorkspaceIsDirtyAsync` reports false, because the saved and current JSON are identical. The player's arrangement is silently thrown away, and nothing warns them.

The cause is that the transform is the real state, and the properties never read it back. I'll give `WorkspaceObject` a method that copies `transform.position`, `transform.rotation` and `transform.localScale` into its `properties` and returns them. `WorkspaceObjects` will call it for every live object instead of reading the stale field.

I use world position and rotation because the object is created with `Instantiate(builtIn, position, rotation)` at root level, where world and local agree. If the object is later parented to something, such as a hand while it is held, the world pose is still where it is in the room. Scale stays `localScale`, because that is what `CreateWorkspaceObject` writes, so a loaded object keeps the scale it was saved with.

I considered updating the properties from an update loop on the object. That spends work every frame for a value that is only read when saving or checking dirtiness. It also leaves a one-frame window where the value is stale. Refreshing on read is simpler and always current.

I also considered handing out copies rather than the kept instance. That would need a copy routine on a serialized class. The existing behaviour already shares the instance, and PlayerMenu builds a fresh `WorkspaceObjectProperties` for each placement, so I keep the sharing. The tests read `placed.properties.type` directly, and that field stays as it is.

Once the properties follow the transform, the dirty check needs a second fix. Today it serializes both object arrays with `JsonUtility.ToJson` and compares the strings exactly. That was safe only because the current values were the very values passed in at load time.

Now they come back out of a `Transform`. Unity may normalize a rotation, or compute a world position, with slightly different low bits from the numbers that came off the server. For example, a saved rotation of (0, 0.7071068, 0, 0.7071068) may read back one unit different in the last digit. The JSON strings would then differ and a workspace that was just loaded would report dirty. That would be the opposite bug.

So the comparison becomes field by field, with tolerances. Positions and scales count as equal when `Vector3.Distance` between them is within a small constant. Rotations count as equal when `Quaternion.Angle` is within a small number of degrees, which also treats q and -q as the same orientation. Colors use Unity's `Color` equality, and the type compares exactly.

The order of objects still matters, as it did in the JSON comparison. Objects are created in saved order when a workspace loads and then appended, so order only changes when the content changes.

A few behaviours of the JSON path have to survive. `JsonUtility` writes a null string as an empty string, so a null `identifier` (PlayerMenu sets it to null on purpose) and an empty one from the server compared equal. I keep that by comparing `identifier ?? ""`, and the same for `name`. `JsonUtility` also writes a null array as an empty one, so I treat a null `objects` array on either side as empty before comparing lengths.

The error branch still reports dirty exactly when there are objects. The save path is unchanged apart from now carrying current values. `ObjectsJson` has no other use and goes away. I also update the summaries on `WorkspaceObjects` and `WorkspaceIsDirtyAsync` so they say the values are read from the objects as they stand, and that small floating-point differences are not counted.

Going back to the dragged object, under the new lines `WorkspaceObjects` reports (3, 0, 2). The dirty check sees a distance of 2 from the saved (1, 0, 2), far beyond the tolerance, so it reports true. `SaveOnline` then stores (3, 0, 2). A loaded workspace whose rotations differ only in the last float digit gives an angle of essentially zero and stays clean.

Tests should pin down four things. Moving a placed object's transform changes what `WorkspaceObjects` returns. Two property sets that differ by a hair in rotation or position compare as unchanged. A null identifier and an empty identifier compare as unchanged. A different object count, or a moved object, compares as changed.

@@ -34,6 +34,18 @@
         }
 
         public WorkspaceObjectProperties properties;
+
+        /// <summary>
+        /// Brings the kept position, rotation and scale up to where the object stands now, so a
+        /// moved, turned or resized object is saved and compared as it is and not as it was placed.
+        /// </summary>
+        public WorkspaceObjectProperties SyncProperties()
+        {
+            properties.position = transform.position;
+            properties.rotation = transform.rotation;
+            properties.scale = transform.localScale;
+            return properties;
+        }
     }
 
     /// <summary>
@@ -46,7 +58,10 @@
 
         private readonly List<WorkspaceObject> workspaceObjects = new List<WorkspaceObject>();
 
-        public WorkspaceObjectProperties[] WorkspaceObjects => workspaceObjects.Where(o => o != null).Select(o => o.properties).ToArray();
+        /// <summary>
+        /// The properties of every object still in the workspace, read from the objects as they stand.
+        /// </summary>
+        public WorkspaceObjectProperties[] WorkspaceObjects => workspaceObjects.Where(o => o != null).Select(o => o.SyncProperties()).ToArray();
 
         /// <summary>
         /// Places a copy of the built-in object of that name in the workspace as its properties
@@ -77,6 +92,10 @@
         public string workspaceIdentifier;
         [SerializeField] private string workspaceName;
 
+        private const float PositionTolerance = 0.0001f;
+        private const float ScaleTolerance = 0.0001f;
+        private const float RotationToleranceDegrees = 0.01f;
+
         /// <summary>
         /// Stores the workspace with its objects as they are now.
         /// </summary>
@@ -86,14 +105,15 @@
         }
 
         /// <summary>
-        /// Whether the objects differ from the saved workspace; one never saved is dirty once it
+        /// Whether the objects differ from the saved workspace, counting objects moved, turned or
+        /// resized since but not tiny floating-point differences; one never saved is dirty once it
         /// has objects.
         /// </summary>
         public void WorkspaceIsDirtyAsync(Action<bool> callback)
         {
             Workspace current = CurrentWorkspace();
             SpacesPlatformClient.instance.GetSingleWorkspaceInfo(
-                saved => callback(ObjectsJson(saved.workspace.objects) != ObjectsJson(current.objects)),
+                saved => callback(!SameObjects(saved.workspace.objects, current.objects)),
                 error => callback(current.objects.Length > 0),
                 workspaceIdentifier);
         }
@@ -108,9 +128,37 @@
             };
         }
 
-        private static string ObjectsJson(WorkspaceObjectProperties[] objects)
+        private static bool SameObjects(WorkspaceObjectProperties[] saved, WorkspaceObjectProperties[] current)
         {
-            return JsonUtility.ToJson(new Workspace { objects = objects });
+            saved = saved ?? new WorkspaceObjectProperties[0];
+            current = current ?? new WorkspaceObjectProperties[0];
+            if (saved.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (!SameObject(saved[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameObject(WorkspaceObjectProperties a, WorkspaceObjectProperties b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return (a.name ?? "") == (b.name ?? "")
+                && (a.identifier ?? "") == (b.identifier ?? "")
+                && a.type == b.type
+                && a.color == b.color
+                && Vector3.Distance(a.position, b.position) <= PositionTolerance
+                && Vector3.Distance(a.scale, b.scale) <= ScaleTolerance
+                && Quaternion.Angle(a.rotation, b.rotation) <= RotationToleranceDegrees;
         }
     }
 }
